Rotation and Inclination are the only numeric settings of the 3D chart properties that callers get as text. Anyone who needs an angle has to take a string out of a collection, parse it and format it again when storing, and each caller can do this differently. Let callers read and set each angle directly as a 32-bit integer. A missing angle must be distinguishable from 0, and clearing an angle must be possible. Setting one leaves a single value. Text that is not an integer or does not fit must fail with an error naming the setting. The existing collections and the XML format stay as they are.

Rotation and Inclination are both declared with the schema type integer, and their XmlElement attributes give System.String as the item type. The comment on the Rotation field explains why: the schema type has no size limit, so XmlSerializer keeps the value as text. The same comment then says that callers must parse it themselves. That is the gap, because an angle is a number to everyone who uses it, while the class only offers a collection of strings.

The cost is small for each caller, but it is easy to get wrong. A caller has to decide what an empty collection means, which item to take if there are several, and which culture to parse and format with. A negative Inclination such as -15 formatted under a culture with a different negative sign is no longer a valid schema integer. These decisions belong next to the fields, where they can be made once.

The first option I consider is to change the element type from System.String to int. That would change the item type that the serializer expects in both collections, which other code probably uses as strings. It would also make a document with a very large integer fail on load, although the schema type permits it. So the storage stays as text, and I add a numeric view on top of it.

That view is a pair of properties, Rotation and Inclination, of type int?. The nullable type matters because an absent angle and an angle of 0 are different states: the first writes no element and the second writes 0. If the property returned a plain int, I would have to invent a default angle, and this class should not decide what a renderer does when the element is absent.

I choose int over a wider type because an angle in any sensible unit fits easily. A wider type would only move the limit, and an arbitrary-size type would make ordinary callers convert once more. A value beyond the int range is still reachable as text through the existing collection, so nothing becomes inaccessible. I do not restrict the range or wrap angles at 360 either, since nothing in these declarations sets such a limit.

For conversion I use XmlConvert, which lives in System.Xml, a namespace this class already refers to by its full name. XmlConvert.ToInt32 parses with invariant rules and accepts a leading sign and surrounding white space, which suits the schema integer type. XmlConvert.ToString writes the invariant form. With these two calls there is no need for a new using directive or for hand-picked number styles.

Take a document with Rotation 30. Today a caller reads the string "30" from the collection and parses it. With the new property, Rotation returns the int 30, and the collection still holds "30". For Inclination -15 the property returns -15. When neither element is present, both properties return null.

Bad text needs a deliberate answer. If the stored text is "abc", returning null would make a broken document look like one without the setting, so the getter throws a FormatException with the message "The Rotation value 'abc' is not a whole number." For "5000000000" it throws an OverflowException saying that the value does not fit in a 32-bit integer. Both messages name the element, and both keep the exception from XmlConvert as the inner exception. An empty element, which gives an empty string, also ends in the FormatException.

These errors arise only when someone reads the new properties. The serialized fields keep their attributes, and the new properties carry XmlIgnore, so the serializer never calls them. A document with an odd angle therefore loads and saves as it does today, and a caller who stays with the collections sees no new exception.

The collections can hold more than one item, so reading needs a rule. I take the first item in document order that is not null. Null items are skipped because the elements are declared with IsNullable=false and the serializer writes nothing for a null string, so such an item is not a value in the document either. With "30" and "60" stored, Rotation returns 30.

Setting is stricter: it stores one value and drops the rest. Assigning 45 over "30" and "60" leaves a collection with the single item "45", so the next read and the next save agree. Assigning null leaves an empty collection, and no element is written. I build a fresh collection and store it in the field, which is what the existing collection setter already permits, rather than emptying the old one in place. The consequence is that a reference to the collection taken before the assignment no longer sees what is saved, so the property comment should say so.

The setter needs Add on RotationCollection and InclinationCollection. XmlSerializer itself requires a public Add method on a collection type in order to fill it, and the items here are strings, so passing a string should be safe. The serializer's demand that such a type be enumerable likewise lets the reading code take a plain IEnumerable, and both angles can share one private method despite their different collection types.

The getters read the double-underscore fields directly instead of going through RotationCollection and InclinationCollection. According to the header comment, those properties create an empty collection when the field is null, and merely asking for an angle should not change the object. The shared method therefore has to accept null and treat it as no value. The comments need attention too: the sentence telling callers to parse the text themselves becomes false, the Inclination field deserves its own explanation, and the header should mention the numeric access.

Tests should pin down the absent case, where the property returns null and the field remains null, and the plain values 30, 0 and -15. They should cover "abc" and "5000000000" with their exception types and the element name in the message, and a collection with two items both before and after an assignment. A round trip through XmlSerializer should show that setting Rotation to 45 writes one Rotation element containing 45, that setting it to null writes none, and that no extra element appears because of the new properties. One run under a culture with an unusual negative sign would confirm that -15 is still written with an ordinary minus.

@@ -3,7 +3,9 @@
  * setting is stored as a collection in a public double-underscore field that the serializer uses,
  * and a property marked XmlIgnore returns the same collection, creating an empty one first when
  * the field is null. The element types mix booleans, unsigned integers, arbitrary-size integers
- * held as text and enums, and each type decides what input is accepted on load.
+ * held as text and enums, and each type decides what input is accepted on load. The two angles,
+ * Rotation and Inclination, can also be read and written as a single number through properties
+ * that convert to and from the text stored in the same fields.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,12 +46,16 @@
 
 		/// <summary>
 		/// The integer schema type has no size limit, so XmlSerializer keeps it as text: an angle
-		/// written as 30 is stored as the string "30" and callers must parse it themselves.
+		/// written as 30 is stored as the string "30". The Rotation property converts it to and from
+		/// a number; a value too large for an int can still be read here as text.
 		/// </summary>
 		[XmlElement(Type=typeof(System.String), ElementName="Rotation", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="integer", Namespace="http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public RotationCollection __RotationCollection;
 
+		/// <summary>
+		/// Held as text for the same reason as Rotation; the Inclination property gives the number.
+		/// </summary>
 		[XmlElement(Type=typeof(System.String), ElementName="Inclination", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="integer", Namespace="http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public InclinationCollection __InclinationCollection;
@@ -155,6 +161,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The rotation angle as a number, or null when the document has no Rotation element. If
+		/// several are stored, the first one is returned. Reading throws FormatException when the
+		/// text is not a whole number and OverflowException when it does not fit in an int.
+		/// </summary>
+		[XmlIgnore()]
+		public int? Rotation
+		{
+			get {
+				// Reads the field, not the property, so that asking for the angle creates nothing.
+				return ReadAngle(__RotationCollection, "Rotation");
+			}
+			// Stores a new collection holding only this value, or nothing for null; a collection
+			// obtained earlier from RotationCollection is no longer the one that gets saved.
+			set {
+				RotationCollection angles = new RotationCollection();
+				if (value.HasValue) {
+					angles.Add(System.Xml.XmlConvert.ToString(value.Value));
+				}
+				__RotationCollection = angles;
+			}
+		}
+
 		[XmlIgnore()]
 		public InclinationCollection InclinationCollection
 		{
@@ -169,6 +198,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The inclination angle as a number, or null when the document has no Inclination element.
+		/// Reading and writing follow the same rules as Rotation.
+		/// </summary>
+		[XmlIgnore()]
+		public int? Inclination
+		{
+			get {
+				return ReadAngle(__InclinationCollection, "Inclination");
+			}
+			set {
+				InclinationCollection angles = new InclinationCollection();
+				if (value.HasValue) {
+					angles.Add(System.Xml.XmlConvert.ToString(value.Value));
+				}
+				__InclinationCollection = angles;
+			}
+		}
+
 		[XmlIgnore()]
 		public PerspectiveCollection PerspectiveCollection
 		{
@@ -288,5 +336,39 @@
 				 __ClusteredCollection = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the first stored angle as a number, or null when there is none. Null items are
+		/// skipped because the serializer writes no element for them.
+		/// </summary>
+		private static int? ReadAngle(System.Collections.IEnumerable angles, string elementName)
+		{
+			if (angles == null) {
+				return null;
+			}
+			foreach (string text in angles) {
+				if (text != null) {
+					return ParseAngle(text, elementName);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Converts the text of an integer element by the XML rules, independent of the current
+		/// culture. The exceptions name the element so that a bad document can be corrected.
+		/// </summary>
+		private static int ParseAngle(string text, string elementName)
+		{
+			try {
+				return System.Xml.XmlConvert.ToInt32(text);
+			}
+			catch (FormatException e) {
+				throw new FormatException("The " + elementName + " value '" + text + "' is not a whole number.", e);
+			}
+			catch (OverflowException e) {
+				throw new OverflowException("The " + elementName + " value '" + text + "' does not fit in a 32-bit integer.", e);
+			}
+		}
 	}
 }
